SourceFileReference elements in component definition files are only repaired on forward load when Bindings is absent or completely empty. A value made of nothing but white space or commas names no keyword either, yet it passes as filled in and the reference stays without bindings. Please treat such values as missing. Also, the keyword lists are long literals repeated inside a chain of type checks, which makes a slip hard to spot. Each recognized type should be declared once, with the common keywords stated once. The text written for each type and existing real Bindings values must not change.

MutateForward visits each SourceFileReference, reads its Bindings attribute and goes on only when string.IsNullOrEmpty says the value is null or has no characters. It then reads ModelDefinitionType and compares it with three full type names, one after another. Each match writes its own complete keyword list as a literal and sets mutated to true.

The first weakness is the emptiness test. Bindings is a comma-separated list, so what matters is whether it names at least one keyword, not whether it has any characters. A value such as a single space or a lone comma has characters but no keyword. The present test accepts it, the element is skipped, and the reference is left in the state this mutation exists to repair.

The second weakness is the shape of the chain. All three literals start with Envoy and DefinitionReference and end with FileReference and SourceFileReference. Between them stands the type name, followed by a .Moc form for VirtualInstrument and SharedLibrary but not for TypeDefinition. That one real difference is buried in strings well over a hundred characters long, and each type name is spelled again in the comparison above its literal. A typing error in any copy would still compile, and one in a keyword list would be written into a user's file.

I want the recognized types to be data. A static dictionary maps each ModelDefinitionType to the finished Bindings text, and a small BuildBindings helper joins the leading keywords, the type's own keywords and the trailing keywords with commas. Each type name becomes one constant, used both as the key and as the keyword. The .Moc form is appended to that constant, so it cannot drift from the name it belongs to.

For the emptiness test I considered simply using string.IsNullOrWhiteSpace. That would cover a blank value but not a comma, or commas with spaces between them, and those are the same case for a keyword list. So HasBindingKeyword splits the value on commas and asks whether any part is more than white space. A null value, which is what the null-conditional access yields for an absent attribute, counts as having no keyword, and an empty string splits into one empty part, so both existing cases are still repaired.

I also considered completing lists that name some keywords but not all of them. I decide against it, because a short list may be deliberate, and the comment in the loop promises that an existing non-empty value is never overwritten. Widening the test to values without any keyword respects the purpose of that promise, since there is nothing in them to lose. Its wording does have to change, though, because a lone comma is non-empty and will now be replaced.

Take a TypeDefinition reference whose Bindings is a space, a comma and a space. Today string.IsNullOrEmpty returns false for those three characters, so nothing is written and this element does not set mutated. With the new test the split gives two parts of one space each, neither is a keyword, and the lookup finds the type. Bindings becomes Envoy, DefinitionReference, the full TypeDefinition name, FileReference and SourceFileReference, joined by commas without spaces, and mutated becomes true.

Now take a VirtualInstrument reference with no Bindings attribute. Today it gets Envoy, DefinitionReference, the full type name, the same name with .Moc, FileReference and SourceFileReference. The table entry is built from the same parts in the same order with the same separator, so the text is identical. A reference whose Bindings is just Envoy is left alone both today and afterwards, because one real keyword is enough.

The lookup keeps the current matching rules. A dictionary with string keys and the default comparer compares ordinally and case-sensitively, as the equality operator does, so no additional spelling of a type name starts to match. The check that ModelDefinitionType exists has to stay ahead of the lookup, because TryGetValue throws on a null key. A type that is not in the table still leaves the element untouched and does not set mutated.

Static initialization order deserves a moment of care, because the dictionary calls BuildBindings while the type is being initialized. The leading and trailing keywords and the type names are all constants, so they are available wherever they are declared, and the helper reads no other static field. ComponentNamespaceSchema creates this mutation with a parameterless constructor, and that keeps working because no constructor is introduced. The version, the date and the unsupported backward direction have no part in this and stay as they are.

Two descriptions need to follow the new behaviour. The header comment says the list is written where Bindings is absent or empty, and the summary of MutateForward speaks of empty references. Both should say that a value with only commas and white space counts as having no keyword. A caller can notice this, since a file whose only defect is such a value now comes back changed, with true instead of false.

Tests should pin the exact Bindings text for all three types, written out in full rather than built from the same constants, so that a mistake in the table cannot hide. They should cover an absent attribute, an empty one, a single space, a lone comma and commas with spaces, each expecting the full list and a true result. On the other side, a value with one keyword, a value with a keyword and a stray trailing comma, an unrecognized type and a missing ModelDefinitionType should each leave the element as it was and return false when nothing else in the document needs repair.

@@ -2,7 +2,8 @@
  * Fills in a missing Bindings attribute on SourceFileReference elements of component definition
  * files during forward loading. MutateForward skips project files and any document without a
  * ComponentDefinition element in the component namespace. It then walks every SourceFileReference
- * under the root and, where Bindings is absent or empty, writes a fixed keyword list chosen by the
+ * under the root and, where Bindings is absent or names no keyword (it is empty or holds only commas
+ * and white space), writes a fixed keyword list chosen by the
  * element's ModelDefinitionType. The mutation only goes forward: MutateBackward throws
  * NotSupportedException, and Attributes reports BreaksBackward.
  */
@@ -18,6 +19,23 @@
   {
     static readonly Version _version = VersionExtensions.Parse("4.6.0d1");
     static readonly DateTime _date = new DateTime(2016,6,1);
+
+    // Every Bindings list opens and closes with the same keywords, whatever type is referenced.
+    const string LeadingKeywords = "Envoy,DefinitionReference";
+    const string TrailingKeywords = "FileReference,SourceFileReference";
+
+    const string VirtualInstrumentType = "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
+    const string TypeDefinitionType = "NationalInstruments.MocCommon.Modeling.TypeDefinition";
+    const string SharedLibraryType = "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary";
+
+    // Maps each recognized ModelDefinitionType to the Bindings text written for it. A type that
+    // also has a .Moc keyword names it right after its own name.
+    static readonly Dictionary<string, string> _bindingsByModelDefinitionType = new Dictionary<string, string>
+    {
+      { VirtualInstrumentType, BuildBindings(VirtualInstrumentType, VirtualInstrumentType + ".Moc") },
+      { TypeDefinitionType, BuildBindings(TypeDefinitionType) },
+      { SharedLibraryType, BuildBindings(SharedLibraryType, SharedLibraryType + ".Moc") }
+    };
 
     public MutationAttributes Attributes
     {
@@ -44,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns true only when at least one attribute was written. A file whose references all carry
-    /// bindings, or whose empty references have an unrecognized ModelDefinitionType, comes back
+    /// Returns true only when at least one attribute was written. A file whose references all name
+    /// a binding keyword, or whose references without one have a missing or unrecognized
+    /// ModelDefinitionType, comes back
     /// unchanged with false. addedNamespaces is always null.
     /// </summary>
     public bool MutateForward(ref System.Xml.Linq.XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -70,28 +89,17 @@
       foreach (var sourceFile in rootElement.Descendants(fileReferenceXName))
       {
         var bindingKeywordElement = sourceFile.Attribute("Bindings");
-        if (string.IsNullOrEmpty(bindingKeywordElement?.Value)) // missing binding keyword
+        if (!HasBindingKeyword(bindingKeywordElement?.Value)) // missing binding keyword
         {
           var modelDefinitionTypeElement = sourceFile.Attribute("ModelDefinitionType");
           if (modelDefinitionTypeElement != null)
           {
-            // Each of the three recognized types gets a comma-separated list that starts with
-            // Envoy and DefinitionReference, names the type (plus its .Moc form for two of them),
-            // and ends with FileReference and SourceFileReference. An existing non-empty Bindings
-            // value is never overwritten.
-            if (modelDefinitionTypeElement.Value == "NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument")
+            // References to unrecognized types are left alone. A Bindings value that names at
+            // least one keyword is never overwritten.
+            string bindings;
+            if (_bindingsByModelDefinitionType.TryGetValue(modelDefinitionTypeElement.Value, out bindings))
             {
-              sourceFile.SetAttributeValue("Bindings", "Envoy,DefinitionReference,NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument,NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument.Moc,FileReference,SourceFileReference");
-              mutated = true;
-            }
-            else if (modelDefinitionTypeElement.Value == "NationalInstruments.MocCommon.Modeling.TypeDefinition")
-            {
-              sourceFile.SetAttributeValue("Bindings", "Envoy,DefinitionReference,NationalInstruments.MocCommon.Modeling.TypeDefinition,FileReference,SourceFileReference");
-              mutated = true;
-            }
-            else if (modelDefinitionTypeElement.Value == "NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary")
-            {
-              sourceFile.SetAttributeValue("Bindings", "Envoy,DefinitionReference,NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary,NationalInstruments.MocCommon.ExternalCode.SourceModel.SharedLibrary.Moc,FileReference,SourceFileReference");
+              sourceFile.SetAttributeValue("Bindings", bindings);
               mutated = true;
             }
           }
@@ -101,9 +109,21 @@
       return mutated;
     }
 
+    // Bindings is a comma-separated list, so commas and white space alone name no keyword.
+    static bool HasBindingKeyword(string bindings)
+    {
+      return bindings != null && bindings.Split(',').Any(keyword => !string.IsNullOrWhiteSpace(keyword));
+    }
+
     public bool MutateBackward(ref System.Xml.Linq.XElement rootElement, out IDictionary<string, Version> addedNamespaces)
     {
       throw new NotSupportedException();
     }
+
+    // Puts the keywords specific to one type between the ones common to all types.
+    static string BuildBindings(params string[] typeKeywords)
+    {
+      return LeadingKeywords + "," + string.Join(",", typeKeywords) + "," + TrailingKeywords;
+    }
   }
 }
